The eating patch only lets a pawn stand and eat where it is when no seat is in reach. But it counts any sittable building in the search radius whose cell is safe, even when the pawn could never use it. A forbidden chair, one outside the pawn's allowed area, or one another pawn has already reserved still counts. In those cases the patch hands the choice back to vanilla and the pawn may walk off instead of eating in place. A seat should count only if the pawn could actually take it, judged the same way as the pawn's own cell.

The prefix makes one decision. If a suitable seat exists within the food's chairSearchRadius, vanilla runs and picks the seat. If not, and the pawn's current cell is usable, the prefix sets cell to the current position, sets __result to true, and skips vanilla. Everything therefore depends on what counts as a "suitable seat". Today the predicate passed to GenClosest.ClosestThingReachable checks only that the thing is a sittable building and that its cell has danger None for the pawn.

The current cell is held to a much stricter standard. It must be valid and walkable, not forbidden to the pawn, reservable through ReservationUtility.CanReserveSittableOrSpot, and have danger None. The two standards do not match. A chair that is forbidden, or whose cell is outside the pawn's allowed area (IntVec3.IsForbidden probably covers area restrictions), or that another pawn has already reserved, still makes the prefix return true.

The prefix then skips the stand-still path because of a seat the pawn cannot use. Vanilla will reject that chair too, and it then follows its own fallback, which may send the pawn somewhere else rather than letting it eat where it stands. This is exactly the case the patch is meant to handle.

Take a concrete case. A pawn stands on a safe, walkable, unforbidden cell, and the food has a chairSearchRadius above zero. The only sittable building in range is a forbidden chair whose cell has danger None. Today the predicate accepts the chair, chair is non-null, and the prefix returns true. cell and __result are left for vanilla to fill. With the fix, IsForbidden rejects the chair and ClosestThingReachable returns null. The prefix then checks the current cell, sets cell to the pawn's position and __result to true, and returns false.

A second case is a free chair in range, unforbidden and safe. That chair passes every check now and afterwards, and vanilla still runs.

The fix is to judge a seat by the same criteria as the standing cell, plus the seat's own conditions. I will pull the cell checks into a private static helper taking the pawn, the cell and the map. It covers IsValid, GenGrid.Walkable, not forbidden, CanReserveSittableOrSpot with ignoreOtherReservations false, and GetDangerFor equal to Danger.None. A second helper judges a seat. It requires a sittable building that is not forbidden to the pawn as a thing, then applies the cell helper to the seat's Position on the seat's Map. The current-cell block calls the cell helper directly.

For the pawn's own cell the checks stay the same, in the same short-circuit order: danger is still evaluated only after the reservation check passes. Keeping one definition stops the two standards drifting apart again.

I considered returning the found chair myself and skipping vanilla whenever a seat exists. The file deliberately discards the found thing and lets vanilla choose. Vanilla likely weighs seats in ways this prefix does not, such as tables and facing, so I keep that split. The prefix only needs a better answer to whether any seat is usable.

I also considered checking just the reservation, since occupied chairs are the most common case. But a forbidden chair or one in a disallowed area fails the same way. Checking only part of it would leave the mismatch half in place. Because ForbidUtility is already used through the IntVec3 overload, the Thing overload of IsForbidden is available without a new import.

One consequence needs handling. The seat predicate now calls CanReserveSittableOrSpot and IsForbidden. The existing code wraps exactly those calls in a try/catch that logs a warning and falls back to vanilla. If they throw inside the predicate, the exception would escape the prefix. So I will wrap the ClosestThingReachable call the same way: log a warning in the file's existing style, with its own message about seat suitability, and return true. The existing message for the current-cell check stays as it is.

Some edge cases to keep in mind. The traversal parameters still allow Deadly cells along the path while the seat itself must have danger None, as the existing comment describes. The chairSearchRadius computation, including the dispenser branch, is untouched, and a radius of zero still skips the seat search entirely. A multi-cell sittable is judged only by its Position cell, as before. CanReserveSittableOrSpot takes the pawn but not a map, so it probably uses the pawn's map. That is fine here because the search runs on pawn.Map and any seat found is on that map.

A test should pin down four things. First, a forbidden sittable within the radius no longer prevents standing still on a usable current cell. Second, a chair reserved by another pawn behaves the same way. Third, a free, safe, unforbidden chair still makes the prefix return true with cell and __result untouched. Fourth, an unusable current cell with no usable seat still falls through to vanilla.

@@ -42,28 +42,30 @@
             // Check sittable/spot as vanilla does – first priority.
             if (chairSearchRadius > 0f)
             {
-                // Only the existence of a seat matters here. The found thing is discarded and
-                // vanilla picks the seat itself.
-                Thing chair = GenClosest.ClosestThingReachable(
-                    pawn.Position,
-                    pawn.Map,
-                    ThingRequest.ForGroup(ThingRequestGroup.BuildingArtificial),
-                    PathEndMode.OnCell,
-                    TraverseParms.For(
-                        pawn,
-                        Danger.Deadly,
-                        TraverseMode.ByPawn),
-                    chairSearchRadius,
-                    t =>
-                    {
-                        if (t == null || t.def.building == null || !t.def.building.isSittable)
-                        {
-                            return false;
-                        }
-
-                        // The path may cross Deadly cells, but the seat must have danger None.
-                        return t.Position.GetDangerFor(pawn, t.Map) == Danger.None;
-                    });
+                // Only the existence of a seat the pawn could actually take matters here. The found
+                // thing is discarded and vanilla picks the seat itself.
+                Thing chair;
+                try
+                {
+                    // The path may cross Deadly cells, but the seat must pass the same checks as a standing cell.
+                    chair = GenClosest.ClosestThingReachable(
+                        pawn.Position,
+                        pawn.Map,
+                        ThingRequest.ForGroup(ThingRequestGroup.BuildingArtificial),
+                        PathEndMode.OnCell,
+                        TraverseParms.For(
+                            pawn,
+                            Danger.Deadly,
+                            TraverseMode.ByPawn),
+                        chairSearchRadius,
+                        t => IsUsableSeat(pawn, t));
+                }
+                catch (Exception ex)
+                {
+                    // Any failure in the seat checks leaves the choice to the original.
+                    Log.Warning("Patch_ToilsIngest_PreferStandStill: exception while checking seat suitability: " + ex);
+                    return true;
+                }
 
                 if (chair != null)
                 {
@@ -79,17 +81,8 @@
 
             try
             {
-                // Basic sanity checks: valid + walkable + not forbidden + reservable + currently safe
-                if (here.IsValid &&
-                    GenGrid.Walkable(here, pawn.Map) &&
-                    !here.IsForbidden(pawn) &&
-                    ReservationUtility.CanReserveSittableOrSpot(pawn, here, false))
-                {
-                    if (here.GetDangerFor(pawn, pawn.Map) == Danger.None)
-                    {
-                        useCurrentCell = true;
-                    }
-                }
+                // Same checks a seat's cell must pass: valid + walkable + not forbidden + reservable + currently safe
+                useCurrentCell = IsUsableEatingCell(pawn, here, pawn.Map);
             }
             catch (Exception ex)
             {
@@ -109,5 +102,36 @@
             // Otherwise, fall back to vanilla behavior.
             return true;
         }
+
+        /// <summary>
+        /// True when the pawn could actually sit on t: a sittable building that is not forbidden
+        /// to the pawn and whose cell passes the same checks as a standing cell.
+        /// </summary>
+        private static bool IsUsableSeat(Pawn pawn, Thing t)
+        {
+            if (t == null || t.def.building == null || !t.def.building.isSittable)
+            {
+                return false;
+            }
+
+            if (t.IsForbidden(pawn))
+            {
+                return false;
+            }
+
+            return IsUsableEatingCell(pawn, t.Position, t.Map);
+        }
+
+        /// <summary>
+        /// Valid + walkable + not forbidden + reservable + currently safe for the pawn.
+        /// </summary>
+        private static bool IsUsableEatingCell(Pawn pawn, IntVec3 cell, Map map)
+        {
+            return cell.IsValid &&
+                   GenGrid.Walkable(cell, map) &&
+                   !cell.IsForbidden(pawn) &&
+                   ReservationUtility.CanReserveSittableOrSpot(pawn, cell, false) &&
+                   cell.GetDangerFor(pawn, map) == Danger.None;
+        }
     }
 }
